When the forgot-password service fails, the user gets a single-button service error alert and has to tap Submit again to retry. This is awkward for a failure that is often only momentary. The error alert should offer to send the same request again right away. Declining should leave the page as it is today. Retries should be capped, so that a service that keeps failing ends with the plain service error alert instead of an endless prompt. Every failure should still be logged, and the busy indicator and Submit button should behave as they do now on each attempt.

Today the submit command validates the trimmed email and then makes exactly one request. It sets Ai to true and SubmitIsEnabled to false, then awaits ApiHelper.Instance.PostForgotPasswordAsync(email). An ApiException is logged through Crashes.TrackError, and apiError is set. Ai and SubmitIsEnabled are then restored, and the outcome picks one of three alerts. On apiError the alert uses the SERVICE_ERROR header, message and button from CommonHelper. That alert has one button, so dismissing it is a dead end. To try again the user taps Submit, which runs the validation again for an email that has already passed it.

I want the service error alert to ask whether to try again. Xamarin.Forms already has a two-button DisplayAlert overload that returns a bool, true for the accept button. I can use it with a "Retry" accept button and keep CommonHelper.SERVICE_ERROR_BUTTON as the cancel button. The header and message constants stay as they are, so the wording stays familiar. Only the choice is new.

To make a retry loop readable, I move one request into a private helper that returns a nullable bool. Null means the service failed. Otherwise the value is what PostForgotPasswordAsync returned, true for sent and false for a refused request. This replaces the two flags sent and apiError, which together encoded the same three outcomes. The helper keeps the original order: set Ai and disable the button, call the service, catch ApiException and track it, then restore Ai and SubmitIsEnabled before returning. Because the restore runs before the caller shows any alert, the existing promise still holds on every attempt: Ai is false and the button is enabled while a message is on screen. The helper returns Task<bool?>, so the file needs a using for System.Threading.Tasks.

The command then loops. It counts attempts, calls the helper, and breaks as soon as the result has a value. On a failure it checks the count against a class constant MaxSendAttempts set to 3. Below the cap it shows the Retry/OK alert. A false answer returns and leaves the page as it is, as dismissing the old alert did. A true answer goes round again. At the cap it shows the original single-button service error alert and returns. That way a service that is really down ends where it ends today, and not in a prompt the user can repeat forever.

I considered a simpler loop that retries without limit for as long as the user keeps choosing Retry. The user is in control either way, but a cap gives a clear end state and avoids pointless logging when the backend is down. I also considered retrying automatically without asking. That would hide the failure and keep the indicator spinning with no say for the user, so I ask each time.

After the loop, sent always has a value, so the old if/else-if chain collapses. sent.Value true shows the success alert and pops the page with PopPageModel(false, true), exactly as before. False falls to the unchanged else branch with the "No account was found" alert. The success and not-found texts and the pop call do not change.

On edge cases: the retry reuses the trimmed email that passed validation, not EmailEntry as it may be later. The entry cannot change meaningfully while a modal alert is up, and reusing the validated value means a retry never sends an unchecked address. Each failed attempt calls Crashes.TrackError once, so three failures produce three reports, the same as three manual taps today. A 4xx refusal is not a failure in this sense. It comes back as false, ends the loop at once and never offers a retry.

Here is an example where the first call throws an ApiException and the second returns true. Today the user sees the single-button service error alert, taps OK, taps Submit again and then sees the success alert. With the change, the first alert shows Retry and OK. Tapping Retry sets Ai to true for the second request, then the success alert appears and the page pops. If the service throws every time and the user taps Retry twice, the third failure shows the plain single-button alert, and the command returns without offering more.

The header comment says only a successful send pops the page and describes the Ai and SubmitIsEnabled behaviour during a request. Both stay true, but it should now mention the retry offer and the limit of three attempts. The comment that described three outcomes through two flags moves, in adjusted form, onto the helper's nullable result.

A test should pin down four cases. A failing service followed by Retry sends the same email a second time. Declining after a failure sends nothing more and does not pop. Three consecutive failures end with the single-button alert and exactly three service calls. A false result never shows the Retry prompt. It should also check that Ai is false and SubmitIsEnabled is true whenever an alert is displayed, on every attempt.

@@ -1,9 +1,11 @@
 /*
  * Checks the entered email, sends a forgot-password request through ApiHelper and reports the
- * outcome in an alert. Only a successful send pops the page. While the request runs, Ai is true
- * and SubmitIsEnabled is false, and both are restored before any result alert.
+ * outcome in an alert. A service failure offers to send the request again, up to three attempts
+ * in all. Only a successful send pops the page. While a request runs, Ai is true and
+ * SubmitIsEnabled is false, and both are restored before any result alert.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
 using BelbeLio.Helpers;
@@ -19,6 +21,10 @@
     /// </summary>
     public class ForgotPasswordPageModel : FreshBasePageModel
     {
+        // Number of requests made for one submit before a failing service is reported without
+        // offering another retry.
+        const int MaxSendAttempts = 3;
+
         public ForgotPasswordPageModel()
         {
         }
@@ -83,6 +89,32 @@
             }
         }
 
+        // Sends one request. The result is null when the service failed, true when ChangeAsync saw
+        // success, and false when the service refused the request with a 4xx.
+        async Task<bool?> SendRequestAsync(string email)
+        {
+            Ai = true;
+            SubmitIsEnabled = false;
+
+            bool? sent;
+            try
+            {
+                sent = await ApiHelper.Instance.PostForgotPasswordAsync(email);
+            }
+            catch (ApiException ex)
+            {
+                // Logged without a user property, unlike the page models used after sign-in.
+                Crashes.TrackError(ex);
+                sent = null;
+            }
+
+            // Reset before any alert, so Ai is false and the button is enabled again while the
+            // message is on screen.
+            Ai = false;
+            SubmitIsEnabled = true;
+            return sent;
+        }
+
         public Command SubmitButtonPressed
         {
             get
@@ -104,37 +136,29 @@
                         return;
                     }
 
-                    Ai = true;
-                    SubmitIsEnabled = false;
+                    // A service failure offers a retry with the same validated email until
+                    // MaxSendAttempts requests have failed.
+                    bool? sent = null;
+                    int attempts = 0;
+                    while (true)
+                    {
+                        attempts++;
+                        sent = await SendRequestAsync(email);
+                        if (sent.HasValue)
+                            break;
 
-                    // Three outcomes follow: apiError when the service failed, sent true when
-                    // ChangeAsync saw success, and sent false when the service refused the request
-                    // with a 4xx.
-                    bool sent = false;
-                    bool apiError = false;
+                        if (attempts >= MaxSendAttempts)
+                        {
+                            await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
+                            return;
+                        }
 
-                    try
-                    {
-                        sent = await ApiHelper.Instance.PostForgotPasswordAsync(email);
-                    }
-                    catch (ApiException ex)
-                    {
-                        // Logged without a user property, unlike the page models used after
-                        // sign-in.
-                        Crashes.TrackError(ex);
-                        apiError = true;
+                        bool retry = await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, "Retry", CommonHelper.SERVICE_ERROR_BUTTON);
+                        if (!retry)
+                            return;
                     }
 
-                    // Reset before any alert, so Ai is false and the button is enabled again while
-                    // the message is on screen.
-                    Ai = false;
-                    SubmitIsEnabled = true;
-
-                    if (apiError == true)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
-                    }
-                    else if (sent)
+                    if (sent.Value)
                     {
                         await Application.Current.MainPage.DisplayAlert("Success", "Password reset instructions have been sent to " + email + ".", "OK");
                         // Runs only after the user dismisses the success alert; it pops the page
